The route drawn in the Scene view is only a closed loop of plain lines. It does not show which way the NPC walks, where the list begins, or which points are stops and which are merely passed through. A route whose points are in the wrong order can look just like a correct one, so a designer has to open the points one by one to check it. The drawing should show the walking direction on every leg, including the closing one, the first point, and the difference between stops and pass-through points, in agreement with the names the points are given.

OnDrawGizmos goes through WalkPoints and joins each point to the one before it with a bare Gizmos.DrawLine, while the first point is joined to the last to close the loop. A line looks the same from either end, so the picture says which points are neighbours and nothing more. NPCBehaviour moves its index up by one and wraps it at the count, so a route does have a definite direction and that information is already in the list. The drawing simply discards it.

The loss matters most when the order is wrong. A loop through A, B, C and the same loop through C, B, A produce exactly the same three lines, yet an NPC walks them in opposite directions. The first entry is equally anonymous, because once the loop is closed nothing sets index 0 apart. Stops are invisible as well: a point with a wait of 60 and a point with no wait and no action are both just corners.

I want three marks: an arrow on each leg, a box on the first point, and a ball on every point, solid for a stop and hollow for a pass-through. I tell them apart by shape and leave Gizmos.color alone, so the route keeps the colour it is drawn in now. Text labels would be the obvious alternative, but they need the editor-only Handles class and a conditional import in a runtime component, and a number on each point still makes the reader work out the direction. The sizes are private constants, so the component gains no inspector fields and nothing new is serialized.

The direction has to be right on the closing leg too. Both branches currently pass the current point first and the other point second, which is harmless for a line but backwards for an arrow. The new DrawLeg takes a start and an end, so the ordinary branch passes previous then current, and the first-point branch passes last then current. That last leg is where the wrapped index takes the NPC, so its arrow points at the boxed start. The line under each arrow joins the same two positions as before.

Placing the arrow head needs some thought because of two-point routes. There the two legs lie on the same line in opposite directions, and heads placed at the middle would land on top of each other and read as a cross. I put the tip two thirds of the way along, so the two tips sit at separate thirds. The head is 0.4 units long but never more than a third of the leg, which keeps it inside short legs. On very short two-point routes the heads still partly overlap, which I accept.

With neighbouring points at (0, 0, 0) and (3, 0, 0) in a route of three or more, the present code draws one line between them. The new code draws that line and then an arrow with its tip at (2, 0, 0), since the smaller of 0.4 and 1 is 0.4, and two strokes going back to roughly x = 1.64 and z = 0.17 either side. If the points are only 0.6 apart the head shrinks to 0.2 with its tip at 0.4. Swapping the two points in the list leaves the line where it is and turns the arrow round, which is exactly the difference I want to be visible.

A leg can also have no length. A route with one point joins that point to itself, because the last entry is also the first, and two points may be placed at the same spot. Asking for a rotation from a zero vector makes no sense, so DrawLeg returns after the line in that case. A single point therefore still gets its box and its ball, only no arrow. For legs with a length I build the strokes from Quaternion.LookRotation instead of turning them around the world's up axis, because the latter would collapse the head on a vertical leg.

What counts as a stop must match the naming. SetWalkCycle treats a point with no bool name, no trigger name and zero Duration as a pass-through, and IsStop is the same rule turned round, with the same comparisons against an empty string. A door with an empty bool, an empty trigger and Duration 0 gets the hollow ball, while a booth with "Sitting" and 5 gets the solid one. A point with a trigger but Duration 0 is a stop. A null name is not equal to "", so it counts as a stop, just as the bool check in the naming code lets null through. I note the shared rule in the comment there so the two are changed together.

The handling of broken lists stays as it is. A null entry reached by the loop still logs the error and returns, so points before it keep their marks and later ones get none. If the last entry is the null one, the first pass still reads its transform before the loop arrives at it. That is a separate weakness which I leave alone, since it has no bearing on what the marks mean.

Gizmo output is awkward to assert on, so the check is mostly by eye in a scene: a three-point loop with every arrow following the list order, the same loop reversed, a two-point route, a single point, and a vertical leg. IsStop is the part worth pinning down in a test if it is ever made reachable, with cases for bool only, trigger only, wait only, and none of them.

@@ -2,7 +2,9 @@
  * Defines one NPC walk route as an ordered list of WalkPoints, which NPCBehaviour walks in index
  * order. SetWalkCycle rebuilds that list from the object's direct children in hierarchy order,
  * numbers them from 1 into Order, and renames each for the editor from its number, its action and
- * its wait. OnDrawGizmos draws the route as a closed loop through the listed points.
+ * its wait. OnDrawGizmos draws the route as a closed loop through the listed points, with an arrow
+ * on each leg for the walking direction, a box on the first point, and a ball on every point: solid
+ * where the NPC stops, hollow where it only passes through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
     public class WalkCycle : MonoBehaviour
     {
         public List<WalkPoint> WalkPoints = new List<WalkPoint>();
+
+        // Sizes of the route marks in the Scene view, in world units. ArrowSpread is the angle
+        // between a leg and each stroke of its arrow head, in degrees.
+        private const float ArrowLength = 0.4f;
+        private const float ArrowSpread = 25f;
+        private const float StopRadius = 0.15f;
+        private const float PassThroughRadius = 0.08f;
+        private const float StartBoxSize = 0.5f;
         
         /// <summary>
         /// Every direct child must carry a WalkPoint, because each one is added and numbered
@@ -42,7 +52,8 @@
                 
                 // The bool name wins over the trigger name, and either wins over an idle label. A
                 // point with neither and zero Duration keeps the bare number, marking it as a
-                // pass-through.
+                // pass-through. IsStop applies the same rule to the Scene view marks, so the two
+                // must change together.
                 if (walkPointWalkBool != "")
                 {
                     WalkPointTitle = WalkPointTitle + " - " + walkPointWalkBool + walkPointTimeAtDestination;
@@ -66,8 +77,9 @@
         {
             //Start with a null walkpoint.
             WalkPoint previousWalkPoint = null;
-            // The first point is joined to the last one, which closes the loop. A single null
-            // entry stops the drawing for the whole cycle.
+            // The first point is joined to the last one, which closes the loop. Every leg runs
+            // from the point the NPC leaves to the point it walks to, so that its arrow shows the
+            // direction. A single null entry stops the drawing for the whole cycle.
             foreach (WalkPoint currentWalkPoint in WalkPoints)
             {
                 if(currentWalkPoint == null)
@@ -78,16 +90,53 @@
 
                 if (previousWalkPoint != null)
                 {
-                    //Draw Line from current to previous.
-                    Gizmos.DrawLine(currentWalkPoint.transform.position, previousWalkPoint.transform.position);
+                    //Draw leg from previous to current.
+                    DrawLeg(previousWalkPoint.transform.position, currentWalkPoint.transform.position);
                 }
                 else
                 {
-                    //Draw Line from current to last.
-                    Gizmos.DrawLine(currentWalkPoint.transform.position, WalkPoints[WalkPoints.Count - 1].transform.position);
+                    //Draw leg from last to current, and box the current point as the start.
+                    DrawLeg(WalkPoints[WalkPoints.Count - 1].transform.position, currentWalkPoint.transform.position);
+                    Gizmos.DrawWireCube(currentWalkPoint.transform.position, Vector3.one * StartBoxSize);
+                }
+
+                if (IsStop(currentWalkPoint))
+                {
+                    Gizmos.DrawSphere(currentWalkPoint.transform.position, StopRadius);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(currentWalkPoint.transform.position, PassThroughRadius);
                 }
 
                 previousWalkPoint = currentWalkPoint;
             }
         }
+
+        // A point with an action or a wait is a stop. Any other point is a pass-through, which
+        // SetWalkCycle leaves with a bare number for a name.
+        private static bool IsStop(WalkPoint walkPoint)
+        {
+            return walkPoint.AnimatorBool != "" || walkPoint.AnimatorTrigger != "" || walkPoint.Duration > 0;
+        }
+
+        // The arrow tip sits two thirds of the way along, so that the two opposite legs of a
+        // two-point route do not put their tips in the same place.
+        private static void DrawLeg(Vector3 start, Vector3 end)
+        {
+            Gizmos.DrawLine(start, end);
+
+            Vector3 leg = end - start;
+            // A one-point route, or two points in the same place, has no direction to show.
+            if (leg == Vector3.zero)
+            {
+                return;
+            }
+
+            float headLength = Mathf.Min(ArrowLength, leg.magnitude / 3f);
+            Vector3 tip = start + leg * 2f / 3f;
+            Quaternion heading = Quaternion.LookRotation(leg);
+            Gizmos.DrawRay(tip, heading * Quaternion.Euler(0f, ArrowSpread, 0f) * Vector3.back * headLength);
+            Gizmos.DrawRay(tip, heading * Quaternion.Euler(0f, -ArrowSpread, 0f) * Vector3.back * headLength);
+        }
     }
